Merging one BindingList into another by key goes wrong as soon as a key is not unique. If the source holds two items with the same key, the target ends up with both, and the next merge into that target throws. When items define their own equality, clearing out unmatched entries can also delete an item that should stay and leave the outdated one behind.

After a merge the target should hold one item per source key, with the first source item deciding. A target that already has repeated keys should be cleaned up instead of raising an exception. Bound lists must be able to recover.

SynchronizeWith is meant to bring a bound list into line with a source list: update what matches, add what is new, delete what has gone. It builds a dictionary of the target items by key, walks the source, and takes each matched key out of the dictionary so that whatever remains is unmatched. That bookkeeping quietly assumes that keys are unique on both sides and that an item can be found again by equality. Neither assumption is checked or stated for the source.

The first fault comes from taking the key out on the first match. Once it is gone, a second source item with the same key looks exactly like a brand new one, so it falls into the branch that calls target.Add. With target keys 1, 2 and source keys 2, 2, 3, the first 2 updates the existing item, the second 2 is added, 3 is added and 1 is removed. The target ends as 2, 2, 3, which is not one item per key.

A repeated source key that the target has never held does the same thing by a shorter route. The dictionary is filled once, before the loop, and an added item is never entered in it. A source of 5, 5 against an empty target therefore adds both.

The damage then becomes permanent. The next call starts with ToDictionary over the target, and that throws an ArgumentException when two items share a key. So one imperfect source leaves a list that can no longer be synchronised at all, even if every later source is clean, because the exception comes before anything is updated or removed. The method creates the very state it refuses to accept.

The second fault sits in the removal loop. It hands the item to target.Remove, which looks for the first element that equals it under the default comparer, not for that particular element. For a type that keeps reference equality this is harmless. For a type that overrides Equals on something other than the key, it can hit the wrong row.

Suppose equality compares only a text, the target holds key 1 with "x" and key 2 with "x", and the source holds key 1 with "x". Key 1 is matched and key 2 is left over. Remove is called with the item of key 2, finds the item of key 1 at index 0 because the two are equal, and deletes that one. The target is left with key 2, the exact opposite of what the source says. With the new code the walk looks at index 0, sees key 1, which is not stale, and moves on; at index 1 it sees key 2, which is, and calls RemoveAt(1). Key 1 survives.

For repeated source keys I have to decide which item counts. Letting every later one go through update as well sounds attractive, but it has a nasty side: an item that was added is the source's own instance, so updating it from a later source item would write into the source list. Replacing the added item in the target avoids that but treats added and matched keys differently. Letting the first one decide is the same rule for both, and it keeps the update that a matched key already gets today. A set of handled keys does it: if the key is already there, the loop moves on. The 2, 2, 3 example then gives 2, 3.

For repeated keys in the target I could keep the exception, since the method would no longer cause that state itself. I prefer to repair it. The target is there to be brought into line, and other code can probably add rows to a bound list too, so refusing would leave the user with a stale view for no benefit. A small private helper builds the dictionary from the first item of each key, and the later ones are treated as surplus at the end. Target keys 1, 1, 2 with source key 1 throws today; afterwards the first 1 is updated, the second 1 and the 2 are removed, and one item remains.

For the removal I considered remembering positions when the dictionary is built. That would be exact as long as nothing else touches the list, but adding items raises list notifications, and a handler that reorders the list would make stored positions wrong. Walking the list at the end and asking each item for its key does not depend on that. An item goes if its key is still in the leftover dictionary, or if an earlier item with that key has already been kept.

The index only advances when an item is kept, because after RemoveAt the next item slides into the same place. Advancing in both cases would skip the neighbour of every removed row, and two stale items side by side would leave one behind. Removal still happens after all updates and additions, so bound controls see additions before deletions as they do now. It also means nothing is removed while the source is being enumerated, which matters if someone passes the same list as both arguments.

Null keys need a moment of care, because a HashSet accepts null while a dictionary does not. The first null source key enters the set and then reaches TryGetValue, which throws as it does at present. A null key in the target still fails while the dictionary is being built, this time in ContainsKey. The one cost is that the key selector now runs over the target a second time, which is fine for anything that simply reads a property.

A few surroundings have to follow. The comment saying that repeated target keys throw becomes false, and so does the one describing what the loop below deletes. The introductory comment claims that each method stands alone, which no longer holds once the merge has private helpers. ToDictionary was what the System.Linq import served here, so that goes too. The public signature stays as it is, so existing calls compile unchanged.

Tests should pin the contents of the target after the call: keys 1, 2 against 2, 2, 3 giving 2, 3; a second call on that result not throwing; 5, 5 into an empty list giving a single item, and the first instance at that; 1, 1, 2 against 1 giving one item. The equality case needs a type whose Equals ignores the key, checked by the surviving key. I would also cover two adjacent stale items, and the ordinary 1, 2 against 2, 3 case to show that the plain merge still behaves.

@@ -1,13 +1,13 @@
 /*
  * Small helpers for WinForms code: raising and clearing generic event handlers, lazy sequence
  * building, on-demand creation of fields and dictionary lists, toggling a control's redraw through
- * a native message, and merging one BindingList into another by key. Each method stands alone and
- * none keeps shared state.
+ * a native message, and merging one BindingList into another so that it holds one item per key.
+ * Apart from the private helpers of that merge, each method stands alone, and none keeps shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -96,6 +96,21 @@
 		return result;
 	}
 
+	private static Dictionary<TKey, T> IndexFirstByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+	{
+		Dictionary<TKey, T> result = new Dictionary<TKey, T>();
+		foreach (T item in items)
+		{
+			TKey key = keySelector.Invoke(item);
+			// Only the first item of a key is stored; later ones with the same key are left out.
+			if (!result.ContainsKey(key))
+			{
+				result.Add(key, item);
+			}
+		}
+		return result;
+	}
+
 	public static IEnumerable<ListViewItem> EnumerateItems(this ListView.ListViewItemCollection items)
 	{
 		foreach (ListViewItem iteratorVariable1 in items)
@@ -106,17 +121,25 @@
 
 	public static void SynchronizeWith<T, TKey>(this BindingList<T> target, BindingList<T> source, Func<T, TKey> keySelector, Action<T, T> update)
 	{
-		// Throws if two target items share a key.
-		Dictionary<TKey, T> keyedOriginal = target.ToDictionary(keySelector);
+		// If target items share a key, the first one stands for it and the others are removed at
+		// the end.
+		Dictionary<TKey, T> keyedOriginal = IndexFirstByKey(target, keySelector);
+		HashSet<TKey> handledKeys = new HashSet<TKey>();
 		foreach (T t in source)
 		{
 			TKey key = keySelector.Invoke(t);
+			// The first source item of a key decides. Updating from later ones could write into
+			// the source, because an added item is the source's own instance.
+			if (!handledKeys.Add(key))
+			{
+				continue;
+			}
 			T original;
 			if (keyedOriginal.TryGetValue(key, out original))
 			{
 				update.Invoke(original, t);
-				// Removing the key leaves only unmatched target items, which the loop below
-				// deletes; target keys {1,2} and source {2,3} update 2, add 3 and remove 1.
+				// Removing the key leaves only unmatched keys, whose items are deleted after this
+				// loop; target keys {1,2} and source {2,3} update 2, add 3 and remove 1.
 				keyedOriginal.Remove(key);
 			}
 			else
@@ -124,9 +147,28 @@
 				target.Add(t);
 			}
 		}
-		foreach (KeyValuePair<TKey, T> keyValuePair in keyedOriginal)
+		RemoveStaleItems(target, keyedOriginal, keySelector);
+	}
+
+	private static void RemoveStaleItems<T, TKey>(BindingList<T> list, Dictionary<TKey, T> staleItems, Func<T, TKey> keySelector)
+	{
+		HashSet<TKey> keptKeys = new HashSet<TKey>();
+		int index = 0;
+		while (index < list.Count)
 		{
-			target.Remove(keyValuePair.Value);
+			TKey key = keySelector.Invoke(list[index]);
+			// An item stays if its key is not stale and no earlier item was kept for that key.
+			if (!staleItems.ContainsKey(key) && keptKeys.Add(key))
+			{
+				index++;
+			}
+			else
+			{
+				// Removed by position, since Remove would take the first item that equals this
+				// one, and that can be an item with another key. The next item moves into this
+				// index, so the index does not advance.
+				list.RemoveAt(index);
+			}
 		}
 	}
 }
